ObterLinha in Lancamento builds the positional line from one long expression in which almost every segment repeats its width, once for the cut and again for the fill, as bare numbers. Nothing ties the two numbers together, and the comments repeat them again. A layout correction made in only one spot would still compile and would misalign the columns after it. Each segment's width should be stated once, with a name, and the line should show plainly which fields are zero filled, blank filled or not filled. The rendered text must stay exactly as it is today.

The job of ObterLinha is to produce a line without delimiters, so a reader of that line finds each field only by counting characters. That makes the widths the most important facts in the method. At present they are the least visible ones: they sit as bare numbers inside nested calls, and for most segments the same number is written twice.

The nesting has one fixed shape. The inner call, FormatarAlfanumerico, receives the property and a width, and the outer call, one of the two HelperString fill methods, receives that result, a width again and a fill character. For Documento this means a 10 for the cut and another 10 for the fill. Only correct typing keeps the two equal, and a reader has to compare them to be sure that they are.

The cost shows when one of them moves alone. Suppose the Documento cut becomes 12 while the fill stays 10. A document of twelve characters then takes twelve positions while a short one takes ten, and LancamentoContabil, LancamentoGerencial, LoteSped and CodigoHistorico all shift for some entries and not for others. If the fill moves instead and the cut stays, the segment has a steady width but always ends in two blanks, and the end of a long document is lost. Both versions compile.

The comments add a third copy. The summary above ObterLinha lists the widths in prose, the account property mentions 14 twice, ValorLancamento mentions 13, and LancamentoContabil mentions 6. A correct change to the layout therefore has to find the prose as well, and if it does not, the documentation starts to contradict the code.

I give every width a private constant at the top of the class, declared in the order the line uses them, and make that the only statement of the number. The names follow the properties, so LarguraHistorico is the width of Historico. The two account fields share LarguraContaOuCnpjCpfPessoa and the two account types share LarguraTipoConta, because the debit and credit sides are the same kind of segment. LancamentoContabil, LancamentoGerencial and LoteSped each get their own constant even though all are 6: they are different fields that happen to agree, and one shared name would claim a link that nothing here supports.

Constants alone would remove the bare numbers but still leave each name written twice in a nested call, which is longer than what is there now. So I also move the cut-then-fill pair into small private static methods that take the value and one width. CampoCodigo is the '0' filled kind through PreencherComCaractereEsquerda, and CampoDescritivo is the ' ' filled kind through PreencherComCaractereDireita. With a single width parameter, the cut and the fill cannot disagree.

TipoContaDebito and TipoContaCredito are the exception. They are cut to one character and never filled, so an empty one takes no position at all. In the present expression they look like two fields where somebody forgot the outer call. I give them their own method, CampoSemPreenchimento, so the absence of fill reads as a stated property of the segment. I do not start filling them: that would change the output, and whether the receiving side would want a blank there is a separate question that these lines cannot answer.

Another way is to describe the line as a list of field descriptors and loop over it. The date and the decimal value do not fit the cut-then-fill shape, so the descriptors would need special cases or delegates, which is a lot of machinery for thirteen segments. A StringBuilder is also possible, but it only changes how the pieces are joined and does nothing about the repeated widths. Keeping one concatenation, with one segment per line, preserves the best feature of the present method: the order of the source is the order of the output.

Two segments keep their direct calls to Formatos. FormatarData takes only the date, so there is no width for this class to own, and I say so in the comment on the constants. FormatarNumerico already takes its width once, so it has no duplicate to remove, but its 2 and 13 sit next to each other with nothing to tell which is which. CasasDecimaisValorLancamento and LarguraValorLancamento settle that, and the argument order stays as it is.

Take an entry with CodigoEstabelecimento "12". Today it is cut at 6, which leaves "12", and then filled with '0' to 6, giving "000012". Through CampoCodigo the same two calls run with the same 6 and the same '0', so the result is again "000012". A debit account of "12345" becomes "00000000012345" both ways, nine zeros and five digits. A null TipoContaDebito still goes to FormatarAlfanumerico with 1 and nothing else, so it contributes an empty string before and after.

The helpers pass the width as an int variable where the present calls pass a literal. Formatos and HelperString almost certainly declare those parameters as int, since 1000 is among the values given to them, but it is worth checking that before building. The fill characters stay literals inside the helpers, so each appears once and belongs to the kind of segment rather than to a field.

Nothing changes for the rest of the program. ObterLinha keeps its name, its signature and its result, and everything I introduce is private. ArquivoSiescon holds its entries as an IEnumerable of Lancamento and accepts them through ComLancamentos, and neither of those depends on how a line is put together.

The comments have to move along with the code. The property summaries should point to the constants instead of repeating the numbers, and the ObterLinha summary should keep what the constants cannot say: which Formatos is meant, that cutting comes before filling, that the date takes 8 characters, and that the account types may vanish. The opening comment of the file should mention where the widths live, because that is the first place someone correcting the layout would read.

A test should pin the whole line for one populated entry, compared as an exact string, because a swapped constant between two neighbouring segments could leave the total length intact. With both account types present the widths add up to 1089 characters, and with both empty to 1087, so checking both lengths guards the unfilled case. An overlong Documento and an overlong CodigoHistorico are worth a case each, since they exercise the cut in the two filled kinds, and an entry straight from Criar covers the null strings.

@@ -2,9 +2,10 @@
  * Represents one Siescon accounting entry and renders it as a positional line with no delimiters.
  * Values are set fluently: Criar starts from an empty entry, and each Com method stores its value
  * on the receiver and returns a fresh copy made by Build through the public constructor.
- * ObterLinha cleans and cuts every text field with Siescon Formatos. Most fields then pass through
- * HelperString fill helpers with the same width: '0' via PreencherComCaractereEsquerda for codes
- * and account fields, and ' ' via PreencherComCaractereDireita for descriptive ones.
+ * ObterLinha cleans and cuts every text field with Siescon Formatos. Most fields are then filled to
+ * the same width by HelperString: CampoCodigo gives '0' fill to codes and account fields, and
+ * CampoDescritivo gives ' ' fill to descriptive ones. The widths are the Largura constants at the
+ * top of the class, and a layout correction belongs there.
  */
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Siescon.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -14,6 +15,37 @@
 {
     public class Lancamento : IRegistro
     {
+        /// <summary>
+        /// Widths of the segments that ObterLinha writes, in line order. Each one is both the length
+        /// a value is cut to and the length it is filled to, so it is stated only here. The date has
+        /// no entry, because FormatarData takes no width.
+        /// </summary>
+        private const int LarguraCodigoEstabelecimento = 6;
+
+        /// <summary>
+        /// Used for cutting only, for both the debit and the credit type: neither of them is filled.
+        /// </summary>
+        private const int LarguraTipoConta = 1;
+
+        /// <summary>
+        /// Shared by the debit and the credit account.
+        /// </summary>
+        private const int LarguraContaOuCnpjCpfPessoa = 14;
+
+        /// <summary>
+        /// The number of decimal places is not a width of its own: those digits are part of
+        /// LarguraValorLancamento.
+        /// </summary>
+        private const int CasasDecimaisValorLancamento = 2;
+        private const int LarguraValorLancamento = 13;
+
+        private const int LarguraHistorico = 1000;
+        private const int LarguraDocumento = 10;
+        private const int LarguraLancamentoContabil = 6;
+        private const int LarguraLancamentoGerencial = 6;
+        private const int LarguraLoteSped = 6;
+        private const int LarguraCodigoHistorico = 4;
+
         private Lancamento(){ }
         /// <summary>
         /// Unlike the parameterless constructor, this one is public, so an entry can also be made
@@ -53,21 +85,22 @@
         public DateTime DataLancamento { get; protected set; }
         public string TipoContaDebito { get; protected set; }
         /// <summary>
-        /// Each account field is cut to 14 characters in ObterLinha and then given '0' fill to 14.
+        /// Each account field is cut to LarguraContaOuCnpjCpfPessoa in ObterLinha and then given '0'
+        /// fill to that same width.
         /// </summary>
         public string ContaDebitoOuCnpjCpfPessoa { get; protected set; }
         public string TipoContaCredito { get; protected set; }
         public string ContaCreditoOuCnpjCpfPessoa { get; protected set; }
         /// <summary>
-        /// ValorLancamento uses the three-argument FormatarNumerico: two decimal places, width 13,
-        /// and '0' fill with preencherADireita false.
+        /// ValorLancamento uses the three-argument FormatarNumerico, which takes the decimal places
+        /// before the width and gives '0' fill with preencherADireita false.
         /// </summary>
         public decimal ValorLancamento { get; protected set; }
         public string Historico { get; protected set; }
         public string Documento { get; protected set; }
         /// <summary>
-        /// These two are plain strings, cut to 6 characters in the line. They are not the
-        /// QuestorContabil record types of the same names.
+        /// These two are plain strings, each cut to its own Largura constant in the line. They are
+        /// not the QuestorContabil record types of the same names.
         /// </summary>
         public string LancamentoContabil { get; protected set; }
         public string LancamentoGerencial { get; protected set; }
@@ -171,29 +204,53 @@
         }
 
         /// <summary>
-        /// Formatos here binds to Siescon.Formatos from the enclosing namespace. Each field is cut
-        /// first, so it cannot exceed its segment, then filled to that width: CodigoEstabelecimento
-        /// 6, the ddMMyyyy date 8, each account 14, the value 13, Historico 1000, Documento 10,
-        /// LancamentoContabil, LancamentoGerencial and LoteSped 6 each, and CodigoHistorico 4.
-        /// TipoContaDebito and TipoContaCredito get no fill call, so each contributes at most one
-        /// character, and none when empty.
+        /// Formatos, here and in the Campo methods below, binds to Siescon.Formatos from the enclosing
+        /// namespace. Each text field is cut first, so it cannot exceed its segment, then filled to
+        /// that width. The ddMMyyyy date takes 8 characters. TipoContaDebito and TipoContaCredito are
+        /// not filled, so each contributes at most one character, and none when empty.
         /// </summary>
         public string ObterLinha()
         {
-            return HelperString.PreencherComCaractereEsquerda(Formatos.FormatarAlfanumerico(this.CodigoEstabelecimento, 6), 6, '0') +
+            return CampoCodigo(this.CodigoEstabelecimento, LarguraCodigoEstabelecimento) +
                  Formatos.FormatarData(this.DataLancamento) +
-                 Formatos.FormatarAlfanumerico(this.TipoContaDebito, 1) +
-                 HelperString.PreencherComCaractereEsquerda(Formatos.FormatarAlfanumerico(this.ContaDebitoOuCnpjCpfPessoa, 14), 14, '0') +
-                 Formatos.FormatarAlfanumerico(this.TipoContaCredito, 1) +
-                 HelperString.PreencherComCaractereEsquerda(Formatos.FormatarAlfanumerico(this.ContaCreditoOuCnpjCpfPessoa, 14), 14, '0') +
-                 Formatos.FormatarNumerico(this.ValorLancamento, 2, 13) +
-                 HelperString.PreencherComCaractereDireita(Formatos.FormatarAlfanumerico(this.Historico, 1000), 1000, ' ') +
-                 HelperString.PreencherComCaractereDireita(Formatos.FormatarAlfanumerico(this.Documento, 10), 10, ' ') +
-                 HelperString.PreencherComCaractereDireita(Formatos.FormatarAlfanumerico(this.LancamentoContabil, 6), 6, ' ') +
-                 HelperString.PreencherComCaractereDireita(Formatos.FormatarAlfanumerico(this.LancamentoGerencial, 6), 6, ' ') +
-                 HelperString.PreencherComCaractereDireita(Formatos.FormatarAlfanumerico(this.LoteSped, 6), 6, ' ') +
-                 HelperString.PreencherComCaractereEsquerda(Formatos.FormatarAlfanumerico(this.CodigoHistorico, 4), 4, '0')                 
-            ;
+                 CampoSemPreenchimento(this.TipoContaDebito, LarguraTipoConta) +
+                 CampoCodigo(this.ContaDebitoOuCnpjCpfPessoa, LarguraContaOuCnpjCpfPessoa) +
+                 CampoSemPreenchimento(this.TipoContaCredito, LarguraTipoConta) +
+                 CampoCodigo(this.ContaCreditoOuCnpjCpfPessoa, LarguraContaOuCnpjCpfPessoa) +
+                 Formatos.FormatarNumerico(this.ValorLancamento, CasasDecimaisValorLancamento, LarguraValorLancamento) +
+                 CampoDescritivo(this.Historico, LarguraHistorico) +
+                 CampoDescritivo(this.Documento, LarguraDocumento) +
+                 CampoDescritivo(this.LancamentoContabil, LarguraLancamentoContabil) +
+                 CampoDescritivo(this.LancamentoGerencial, LarguraLancamentoGerencial) +
+                 CampoDescritivo(this.LoteSped, LarguraLoteSped) +
+                 CampoCodigo(this.CodigoHistorico, LarguraCodigoHistorico);
+        }
+
+        /// <summary>
+        /// Segment for codes and accounts: cut to the width, then given '0' fill to that same width
+        /// by PreencherComCaractereEsquerda.
+        /// </summary>
+        private static string CampoCodigo(string valor, int largura)
+        {
+            return HelperString.PreencherComCaractereEsquerda(Formatos.FormatarAlfanumerico(valor, largura), largura, '0');
+        }
+
+        /// <summary>
+        /// Segment for descriptive fields: cut to the width, then given ' ' fill to that same width
+        /// by PreencherComCaractereDireita.
+        /// </summary>
+        private static string CampoDescritivo(string valor, int largura)
+        {
+            return HelperString.PreencherComCaractereDireita(Formatos.FormatarAlfanumerico(valor, largura), largura, ' ');
+        }
+
+        /// <summary>
+        /// Segment that is only cut. The width is a maximum here, so an empty value takes no position
+        /// in the line.
+        /// </summary>
+        private static string CampoSemPreenchimento(string valor, int largura)
+        {
+            return Formatos.FormatarAlfanumerico(valor, largura);
         }
     }
 }
